The platform hook in service setup does not do what a platform needs. The callback's registrations are added before the built-in defaults, and the defaults are always added afterwards. So when a service is resolved, the default wins, and a platform cannot supply its own data service this way. View models have no platform hook at all. A platform should be able to replace any data service or view model by registering it first, lifetime included. When nothing is replaced, registrations must stay exactly as they are today, and the comments should say how overriding works.

Today ConfigureServices takes an optional Action<IServiceCollection> and calls it before anything else. It then adds eleven data services with AddSingleton, from ISqLiteDatabase through IMessageDatabase. Its own comment admits the problem: with Microsoft.Extensions.DependencyInjection, the last registration of a service type is the one GetService resolves. Anything the platform callback adds is therefore shadowed by the default added a few lines later. The hook only works for service types that have no default here, which defeats the point of running it first.

Here is a concrete case. Suppose a platform passes a callback that does AddSingleton<IServicesClient, SomePlatformClient>. Under the present lines the collection ends up with two descriptors for IServicesClient: first the platform one, then ServicesClient. GetService<IServicesClient> returns a ServicesClient, so the platform's class is silently ignored. GetServices<IServicesClient> would return both, which is probably not what any consumer expects either.

ConfigureViewModels has the same shape without even a hook. Eighteen view models are registered with AddSingleton or AddTransient, and there is no way to slot in a platform-specific subclass or a different lifetime. A platform could append its own registration after ConfigureViewModels returns, and that would win for GetService. But it would leave a dead duplicate descriptor behind, and it depends on the caller's ordering rather than on a contract the method states.

The fix rests on the registration API the file already uses. Microsoft.Extensions.DependencyInjection.Extensions provides TryAddSingleton and TryAddTransient. They add a descriptor only when no descriptor for that service type exists yet. If every default uses TryAdd and the platform callback runs first, whatever the platform registered stays and the default is skipped. Both live in the abstractions package the file already depends on, so the only extra requirement is one using directive for that namespace.

I considered the other direction: keep AddSingleton for the defaults and run the callback after them, so the platform's registration becomes the last one. That would make GetService pick the platform type, but the collection would still hold both descriptors. GetServices would return the default alongside the override, and any singleton default would still be constructible through enumeration. It would also silently change the order the comment documents. Another option is to have the callback remove and replace descriptors itself. That pushes bookkeeping onto every platform and is easy to get wrong. TryAdd keeps the contract simple: register first, and you win outright.

For ConfigureViewModels I add the same optional Action<IServiceCollection> parameter with a default of null and call it before the defaults. Existing calls of the form services.ConfigureViewModels() still compile unchanged, because the parameter is optional. The return value is still the same collection, so chaining into BuildServiceProvider keeps working. The callback is invoked the same way as in ConfigureServices, with a null check and a direct call, to stay in the file's style.

Each default keeps its current lifetime. ISqLiteDatabase and the other ten data services stay singletons. AboutProgramViewModel, AddPictureViewModel, MainViewModel, FindObjectViewModel, AddElementViewModel, ProblemViewModel, MessageViewModel, MessageListViewModel and LoginViewModel stay singletons. AboutViewModel, CustomerListViewModel, SyncViewModel, SettingsViewModel, StoreViewModel, AssemblyViewModel, QueryViewModel, StatViewModel and LogsViewModel stay transient. Only the method changes from Add to TryAdd, and the order of the calls is kept exactly.

Without any callback, the collection a caller gets is therefore the same as today: the same service types, implementation types and lifetimes, in the same order. The one exception is a collection that already held one of these service types before the call. That includes calling ConfigureServices or ConfigureViewModels twice on the same collection. Today a second call appends a second full set of descriptors, and GetServices would yield two separately constructed singletons per data service. With TryAdd the second call adds nothing. I count that as a correction rather than a regression, but a caller can notice it, so it belongs in the description.

One subtlety of TryAdd is that it looks only at the service type, not the implementation. If a platform registers ISqLiteDatabase with any implementation or any lifetime, the SqLiteDatabase default is skipped entirely. That is the intended override behaviour. It also means a platform that wanted to add an extra ISqLiteDatabase next to the default can no longer do so before the call; it would have to register after ConfigureServices returns. I don't expect platforms to rely on multi-registration of these interfaces, since GetService was the only meaningful resolution path.

The platform's lifetime also wins. If a platform registers MessageListViewModel as transient, it will not be shared. The doc comment currently promises that the instance Startup's message timer resolves is the same object every other GetService call gets. That promise now holds only for the default registration, so I extend the summary to say that a platform registration keeps its own lifetime. The in-method comment about platform registrations in ConfigureServices becomes false and must be rewritten to describe the new precedence. The file header says every data service is a singleton, which now applies to the defaults, so it gets updated too.

Dependencies between services need a thought. A platform that overrides, say, IServicesClient while keeping the default ISqLiteDatabase still gets a working graph. Constructor injection resolves whichever descriptor is registered for each interface. A platform replacement can itself take other interfaces from this file as constructor parameters, because the provider is built only after both methods have run.

Startup probably calls ConfigureServices with or without a platform callback and then ConfigureViewModels with no arguments. Both calls keep compiling, and with no callback they keep producing the same registrations. Whether any platform project currently passes a callback that expects its registration to be shadowed still has to be checked. Given the existing comment that describes this as a limitation, that seems unlikely.

Tests should cover a few cases. First, with no callbacks, the collection should contain exactly eleven data-service descriptors and eighteen view-model descriptors, with the same lifetimes as listed above. Second, a callback that registers AddSingleton<IServicesClient, SomePlatformClient> should leave exactly one IServicesClient descriptor, and GetService should return the platform type. Third, a view-model callback that registers MessageListViewModel as transient should make two resolutions return different instances. Fourth, calling ConfigureServices twice should not change the descriptor count after the first call.

To restate the example under the new lines: with the same IServicesClient callback, the collection holds one IServicesClient descriptor, pointing to SomePlatformClient. GetService returns that, and GetServices yields a single instance. With no callback, IServicesClient maps to ServicesClient as a singleton, exactly as before.

@@ -1,12 +1,16 @@
 /*
  * Two extension methods fill a service collection, and Startup calls them in order: data services
- * first, then view models. Every data service is registered as a singleton, so once the provider
- * is built, each database class has one shared instance. View models mix singletons, which keep
- * their state between resolutions, with transients, which are created fresh on every request.
+ * first, then view models. Each accepts an optional platform callback that runs before the
+ * defaults; a default is only added when its service type is not registered yet, so a platform
+ * registration always wins. Every default data service is a singleton, so once the provider is
+ * built, each database class has one shared instance. Default view models mix singletons, which
+ * keep their state between resolutions, with transients, which are created fresh on every request.
  */
 using selrorex.Code;
 
 using Microsoft.Extensions.DependencyInjection;
+
+using Microsoft.Extensions.DependencyInjection.Extensions;
 
 using System;
 
@@ -18,44 +22,44 @@
     {
         public static IServiceCollection ConfigureServices(this IServiceCollection services, Action<IServiceCollection> addPlatformServices = null)
         {
-            // Platform registrations are added before the defaults below. When one service is
-            // resolved, the last registration of an interface wins, so a platform callback cannot
-            // replace these defaults for GetService.
+            // Platform registrations are added before the defaults below. Each default is only
+            // added when its interface is not registered yet, so whatever the platform callback
+            // registers, with its own lifetime, is what GetService returns for that interface.
             if (addPlatformServices != null)
                 addPlatformServices(services);
 
             // Services
-            services.AddSingleton<ISqLiteDatabase, SqLiteDatabase>();
+            services.TryAddSingleton<ISqLiteDatabase, SqLiteDatabase>();
 
             // Services
-            services.AddSingleton<IServicesClient, ServicesClient>();
+            services.TryAddSingleton<IServicesClient, ServicesClient>();
 
             // Services
-            services.AddSingleton<IUserLoginDataBase, UserLoginDataBase>();
+            services.TryAddSingleton<IUserLoginDataBase, UserLoginDataBase>();
 
             // Services
-            services.AddSingleton<IDataCommission, CommissionDatabase>();
+            services.TryAddSingleton<IDataCommission, CommissionDatabase>();
 
             // Services
-            services.AddSingleton<IDataCommissionObject, CommissionObjectDataBase>();
+            services.TryAddSingleton<IDataCommissionObject, CommissionObjectDataBase>();
 
             // Services
-            services.AddSingleton<ICustomerDatabase, CustomerDatabase>();
+            services.TryAddSingleton<ICustomerDatabase, CustomerDatabase>();
 
             // Services
-            services.AddSingleton<IStoreDatabase, StoreDatabase>();
+            services.TryAddSingleton<IStoreDatabase, StoreDatabase>();
 
             // Services
-            services.AddSingleton<IElementDatabase, ElementDatabase>();
+            services.TryAddSingleton<IElementDatabase, ElementDatabase>();
 
             // Services
-            services.AddSingleton<IQuestionDatabase, QuestionDatabase>();
+            services.TryAddSingleton<IQuestionDatabase, QuestionDatabase>();
 
             // Services
-            services.AddSingleton<ISettingDatabase, SettingDatabase>();
+            services.TryAddSingleton<ISettingDatabase, SettingDatabase>();
 
             // Services
-            services.AddSingleton<IMessageDatabase, MessageDatabase>();
+            services.TryAddSingleton<IMessageDatabase, MessageDatabase>();
 
             // Returns the same collection so the call can be chained with ConfigureViewModels.
             return services;
@@ -64,63 +68,70 @@
         /// <summary>
         /// A transient view model such as CustomerListViewModel is new on each resolution.
         /// Singletons such as MessageListViewModel are shared, so the one Startup's message timer
-        /// resolves is the same object every other GetService call gets.
+        /// resolves is the same object every other GetService call gets. This holds for the
+        /// default registrations: a platform callback runs before the defaults, and any view
+        /// model it registers keeps that registration, including its lifetime, instead of the
+        /// default below.
         /// </summary>
-        public static IServiceCollection ConfigureViewModels(this IServiceCollection services)
+        public static IServiceCollection ConfigureViewModels(this IServiceCollection services, Action<IServiceCollection> addPlatformViewModels = null)
         {
-            // View models
-            services.AddSingleton<ViewModels.AboutProgramViewModel>();
+            // Platform view models go first so the defaults below do not shadow them.
+            if (addPlatformViewModels != null)
+                addPlatformViewModels(services);
 
             // View models
-            services.AddSingleton<ViewModels.AddPictureViewModel>();
+            services.TryAddSingleton<ViewModels.AboutProgramViewModel>();
 
             // View models
-            services.AddTransient<ViewModels.AboutViewModel>();
+            services.TryAddSingleton<ViewModels.AddPictureViewModel>();
 
             // View models
-            services.AddTransient<ViewModels.CustomerListViewModel>();
+            services.TryAddTransient<ViewModels.AboutViewModel>();
 
             // View models
-            services.AddSingleton<ViewModels.MainViewModel>();
+            services.TryAddTransient<ViewModels.CustomerListViewModel>();
 
             // View models
-            services.AddTransient<ViewModels.SyncViewModel>();
+            services.TryAddSingleton<ViewModels.MainViewModel>();
 
             // View models
-            services.AddTransient<ViewModels.SettingsViewModel>();
+            services.TryAddTransient<ViewModels.SyncViewModel>();
 
             // View models
-            services.AddTransient<ViewModels.StoreViewModel>();
+            services.TryAddTransient<ViewModels.SettingsViewModel>();
 
             // View models
-            services.AddTransient<ViewModels.AssemblyViewModel>();
+            services.TryAddTransient<ViewModels.StoreViewModel>();
 
             // View models
-            services.AddTransient<ViewModels.QueryViewModel>();
+            services.TryAddTransient<ViewModels.AssemblyViewModel>();
 
             // View models
-            services.AddTransient<ViewModels.StatViewModel>();
+            services.TryAddTransient<ViewModels.QueryViewModel>();
 
             // View models
-            services.AddTransient<ViewModels.LogsViewModel>();
+            services.TryAddTransient<ViewModels.StatViewModel>();
 
             // View models
-            services.AddSingleton<ViewModels.FindObjectViewModel>();
+            services.TryAddTransient<ViewModels.LogsViewModel>();
 
             // View models
-            services.AddSingleton<ViewModels.AddElementViewModel>();
+            services.TryAddSingleton<ViewModels.FindObjectViewModel>();
 
             // View models
-            services.AddSingleton<ViewModels.ProblemViewModel>();
+            services.TryAddSingleton<ViewModels.AddElementViewModel>();
 
             // View models
-            services.AddSingleton<ViewModels.MessageViewModel>();
+            services.TryAddSingleton<ViewModels.ProblemViewModel>();
 
             // View models
-            services.AddSingleton<ViewModels.MessageListViewModel>();
+            services.TryAddSingleton<ViewModels.MessageViewModel>();
 
             // View models
-            services.AddSingleton<ViewModels.LoginViewModel>();
+            services.TryAddSingleton<ViewModels.MessageListViewModel>();
+
+            // View models
+            services.TryAddSingleton<ViewModels.LoginViewModel>();
 
             // Returns the same collection so the result can go straight to BuildServiceProvider.
             return services;
